The SamRule set-finding cases accept card values that the hand does not hold and quietly test a different question, so a mistyped row can pass without checking what it claims. Such a row should fail, while valid rows keep asking exactly what they ask today.

FindsASetThatBeatsTheBoard looks up the tapped card with FirstOrDefault. The value -1 is meant to say that nothing is tapped, but it works only because no card has it. Any other value missing from the hand also ends up as null, so the rule searches the whole hand instead of looking for a set around a particular card. CompletesTheLeadersSelection has a similar hole: Where drops every selected value the hand lacks, and the tapped card is taken from the hand whether or not it belongs to the selection.

Take a row with the hand 0, 12, 13, 49 against a 9, and a tap mistyped as 14. Today the lookup gives null, the whole hand is searched, and an expectation of 12 is met as if the row had said -1. With the stricter lookup, 14 is not -1, so Single finds no match and throws. In the other theory, a selection of 0 and 22 with 0 tapped currently reaches the rule as a lone 0; comparing 0, 22 with the picked 0 fails before the rule is called. A selection of 0 and 8 with 4 tapped also gets through now, because the 4 is in the hand, and will throw once the tap has to come from the picked cards.

I keep -1 as the marker for no tap, since the rows are written that way and a nullable parameter would only restate it. For the selection I keep the Where filter instead of looking up each value in turn, because the filter yields cards in hand order and a lookup would yield them in the order the row lists them. The rule may be sensitive to that, and valid rows should keep sending it the same input. The comparison sorts both sides, so a row may still list its values in any order.

The comment that credits FirstOrDefault with passing null becomes false and has to be reworded. The expected sets stay as they are, and nothing in SamRule needs to move. The existing rows probably all name cards that are really in their hands, which running both theories will confirm; any row that fails there has a data mistake worth correcting.

@@ -261,10 +261,12 @@
     public void FindsASetThatBeatsTheBoard(int[] board, int[] hand, int tapped, int[] expected)
     {
         List<CCard> cards = Cards(hand);
-        // A tapped value of -1 matches no card, so FirstOrDefault passes null and the whole hand
-        // is searched: against a 5 (9) the weakest single is the 6 (12). Tapping 16 against 3-4-5
-        // gives 5-6-7, the only beating run that holds that 7.
-        Assert.Equal(expected, Values(SamRule.getCardsCanGamble(Cards(board), cards, cards.FirstOrDefault(c => c.Value == tapped))));
+        // Only -1 stands for no tap: null is passed and the whole hand is searched, so against a
+        // 5 (9) the weakest single is the 6 (12). Any other value must be a card of the hand, and
+        // Single throws when it is not. Tapping 16 against 3-4-5 gives 5-6-7, the only beating run
+        // that holds that 7.
+        CCard card = tapped == -1 ? null : cards.Single(c => c.Value == tapped);
+        Assert.Equal(expected, Values(SamRule.getCardsCanGamble(Cards(board), cards, card)));
     }
 
     [Theory]
@@ -279,7 +281,11 @@
         // so that selection yields null. A and 3 complete to A-2-3 through the 2 (48).
         List<CCard> hand = Cards(0, 1, 4, 8, 12, 20, 44, 48);
         List<CCard> picked = hand.Where(c => selected.Contains(c.Value)).ToList();
-        Assert.Equal(expected, Values(SamRule.getCardsCanGamble2(hand, picked, hand.First(c => c.Value == tapped))));
+        // Where drops a selected value that the hand lacks, so the selection is checked before the
+        // rule sees it. The tapped card must be one of the selected ones.
+        Assert.Equal(selected.OrderBy(v => v).ToArray(), Values(picked));
+        CCard card = picked.Single(c => c.Value == tapped);
+        Assert.Equal(expected, Values(SamRule.getCardsCanGamble2(hand, picked, card)));
     }
 
     [Fact]
